The column layouts for the incident, event and history grids and the "show incident image with alarm" flag have built-in defaults, but they only take effect on a first run. Once a layout has been changed and saved, the user cannot get back to the original columns except by finding and deleting the config file by hand. The same is true when the file lacks an entry and the setting ends up empty. We want a single supported way to restore the built-in settings and keep them for later sessions. A settings screen should also be able to read those defaults.

Today the defaults exist only as field initializers on the static fields. Those are `XML_VISIBLE_INCIDENTS_COLUMNS`, `XML_VISIBLE_EVENTS_COLUMNS`, the two history strings and `XML_DisplayIncidentImageWithAlarm`. Load overwrites all five from the deserialized `UserConfigData` as soon as a config file exists. The screen code assigns new layout strings straight into these fields, and Save writes them out with `FileMode.Create`. After that the initializer values are gone from memory, and nothing in the program can produce them again. The only way back is to delete the file, so that Load falls into the `!File.Exists` branch on the next start and saves the initializer values.

The comment inside Load points at a second problem. An element missing from the file leaves its property null or false, and that value replaces the default. A file that lacks the events element therefore loads `XML_VISIBLE_EVENTS_COLUMNS` as null. A file that lacks the image element loads the flag as false, even though its default is true. The user has no way to recover from that either.

The missing piece is that the defaults have no name. I want them as named values that both the field initializers and a reset routine read. That way the built-in layouts are stated once and cannot drift apart. I make them public constants: `DEFAULT_VISIBLE_INCIDENTS_COLUMNS`, `DEFAULT_VISIBLE_EVENTS_COLUMNS`, `DEFAULT_VISIBLE_INCIDENT_HISTORY_COLUMNS`, `DEFAULT_VISIBLE_EVENT_HISTORY_COLUMNS` and `DEFAULT_DisplayIncidentImageWithAlarm`. The prefix follows the existing upper-case naming. A settings dialog can then compare the current value with the default, or show it, without copying the literal. The strings are copied exactly, including the spelling differences between "Device Name" in the incident layouts and "Device_Name" in the event layouts. Those strings are what callers already receive, and I am not changing them.

Each field initializer then refers to its constant. The starting values stay character for character the same. `XML_VISIBLE_INCIDENTS_COLUMNS` still starts as "1@Time,4@Device Name,5@Message,6@Category,11@State" and the flag still starts as true. The assignments from the screen code and the read in the event control see exactly what they see now. The field names and types stay the same, so no caller has to change.

The reset itself is a new public static method, `ResetToDefaults`. It copies all five constants back into the fields and then calls Save, so the file on disk matches. The next Load then returns the defaults instead of the old customised layout. I reuse Save rather than writing the XML again, so the stored format is exactly what Save always produces. Save already reports failures in a message box and returns. If the write fails, the in-memory fields are still reset, and the user sees the same error text as for any other save.

I give the method one option, a `persist` parameter that defaults to true. A dialog that previews the defaults before the user confirms can pass false. The fields then change but the file stays as it was until the dialog calls Save itself. With the default argument, the plain call `ResetToDefaults()` does the whole job, which is the common case.

I considered an alternative that the Load comment seems to invite: keep the default whenever the file lacks an element. That would change what Load returns for existing files. It also cannot help a user who simply wants to undo their own column choices, because their file is complete and valid. An explicit reset covers both situations without changing how any existing file is read. So I leave Load's behaviour alone. I only extend its comment to say that ResetToDefaults is the way to get the built-in value back after such a load.

Another option was to delete the file and call Load. That depends on the file-missing branch of Load writing the current in-memory values. If a caller has already changed a field, that branch would save the caller's value as if it were the default. Assigning the constants directly does not have that order dependency.

Here is an example. Suppose the incident grid has been narrowed and saved, so the field and the file hold "1@Time,4@Device Name,5@Message". Today, every later Load returns exactly that string. After `ResetToDefaults()` runs, the field holds "1@Time,4@Device Name,5@Message,6@Category,11@State" again and the file is rewritten with it. A restart then shows the five default columns. A second example: a file without the events element currently loads `XML_VISIBLE_EVENTS_COLUMNS` as null. Loading that file still gives null, but after the reset the field is "1@Time,4@Device_Name,5@Message" and the file now contains that element.

The reset only changes the static fields. Grids that have already applied their layouts will not redraw by themselves. The event control applies a layout by passing the field to ShowColumns, so a caller that offers the reset will probably need to call that again for each grid. I note this in the method's documentation instead of reaching into UI code from this class. I also update the class header comment, so the description of what the type offers now includes restoring defaults, and the doc comment on the events field, which says the defaults stay in use until Load replaces them.

A test should check several things. Every field equals its constant right after the type is initialised. After any fields are changed, `ResetToDefaults(false)` restores all five values, including setting the flag back to true, and does not touch the config file. `ResetToDefaults()` followed by Load yields the default values. The constants must keep the exact strings of the old initializers, so each one should be compared with a literal in the test rather than with another constant.

@@ -4,7 +4,9 @@
  * copies the fields into a UserConfigData instance and XML-serializes it. Load reads that file
  * back into the fields, or writes the current values as defaults when no file exists. Both show
  * any exception in a message box and return, so callers must run Load before reading the fields if
- * they want the saved values.
+ * they want the saved values. ResetToDefaults puts the built-in defaults back into the fields and
+ * saves them, so a user who has changed the layouts can return to the original ones without
+ * deleting the file.
  */
 using System;
 using System.IO;
@@ -20,24 +22,39 @@
         #region XML_DATA-PATH
 
         /// <summary>
+        /// Built-in settings, in the same index@column format as the fields below. The fields start
+        /// from these values and ResetToDefaults copies them back.
+        /// </summary>
+        public const string DEFAULT_VISIBLE_INCIDENTS_COLUMNS = "1@Time,4@Device Name,5@Message,6@Category,11@State";
+
+        public const string DEFAULT_VISIBLE_EVENTS_COLUMNS = "1@Time,4@Device_Name,5@Message";
+
+        public const string DEFAULT_VISIBLE_INCIDENT_HISTORY_COLUMNS = "1@Time,4@Device Name,5@Message,6@Category";
+
+        public const string DEFAULT_VISIBLE_EVENT_HISTORY_COLUMNS = "1@Time,4@Device_Name,5@Message";
+
+        public const bool DEFAULT_DisplayIncidentImageWithAlarm = true;
+
+        /// <summary>
         /// Each entry is index@column, separated by commas. The indexes match Enum_EventColumn
         /// values, for example 11 is Incident_State.
         /// </summary>
-        public static string XML_VISIBLE_INCIDENTS_COLUMNS = "1@Time,4@Device Name,5@Message,6@Category,11@State";
+        public static string XML_VISIBLE_INCIDENTS_COLUMNS = DEFAULT_VISIBLE_INCIDENTS_COLUMNS;
 
 
         /// <summary>
-        /// Same index@column format; these defaults stay in use until Load replaces them.
+        /// Same index@column format; these defaults stay in use until Load replaces them, and
+        /// ResetToDefaults brings them back.
         /// </summary>
-        public static string XML_VISIBLE_EVENTS_COLUMNS = "1@Time,4@Device_Name,5@Message";
+        public static string XML_VISIBLE_EVENTS_COLUMNS = DEFAULT_VISIBLE_EVENTS_COLUMNS;
 
 
-        public static string XML_VISIBLE_INCIDENT_HISTORY_COLUMNS = "1@Time,4@Device Name,5@Message,6@Category";
+        public static string XML_VISIBLE_INCIDENT_HISTORY_COLUMNS = DEFAULT_VISIBLE_INCIDENT_HISTORY_COLUMNS;
 
-        public static string XML_VISIBLE_EVENT_HISTORY_COLUMNS = "1@Time,4@Device_Name,5@Message";
+        public static string XML_VISIBLE_EVENT_HISTORY_COLUMNS = DEFAULT_VISIBLE_EVENT_HISTORY_COLUMNS;
 
 
-        public static bool XML_DisplayIncidentImageWithAlarm = true;
+        public static bool XML_DisplayIncidentImageWithAlarm = DEFAULT_DisplayIncidentImageWithAlarm;
 
         // Get the path to the application's directory
         private static string ConfigPath = Path.Combine(Application.StartupPath, "UserConfig.xml");
@@ -90,7 +107,8 @@
                 {
                     // The fields change only after deserialization succeeds. An element missing
                     // from the file leaves its property null or false, and that value then
-                    // replaces the default.
+                    // replaces the default. ResetToDefaults restores the built-in value in that
+                    // case.
                     var loadedConfig = (UserConfigData)serializer.Deserialize(reader);
 
                     // Apply loaded values
@@ -102,6 +120,26 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults back into every setting. When persist is true the values are
+        /// also written to the config file, so the next Load returns them as well. Callers have to
+        /// reapply the column layouts to their grids afterwards.
+        /// </summary>
+        public static void ResetToDefaults(bool persist = true)
+        {
+            XML_VISIBLE_INCIDENTS_COLUMNS = DEFAULT_VISIBLE_INCIDENTS_COLUMNS;
+            XML_VISIBLE_EVENTS_COLUMNS = DEFAULT_VISIBLE_EVENTS_COLUMNS;
+            XML_VISIBLE_INCIDENT_HISTORY_COLUMNS = DEFAULT_VISIBLE_INCIDENT_HISTORY_COLUMNS;
+            XML_VISIBLE_EVENT_HISTORY_COLUMNS = DEFAULT_VISIBLE_EVENT_HISTORY_COLUMNS;
+            XML_DisplayIncidentImageWithAlarm = DEFAULT_DisplayIncidentImageWithAlarm;
+
+            if (persist)
+            {
+                // Save shows its own message box on failure; the in-memory values stay reset.
+                Save();
+            }
         }
 
 
